When the combine result screen reaches its payoff, the new hero, its grade, its name and the remaining result elements all appear in the same frame, so nothing stands out. The moment should unfold: the combined hero grows into place first, then its grade appears, then its name, with timing that can be tuned in the inspector. Pressing OK while this is still unfolding should show the full result at once, and the next press should leave as it does now. The name must also stay hidden from opening until its turn. Closing midway must leave nothing half-shown for next time.

The payoff of this window sits entirely in AnimationIntervalCallback. One call switches on animationDoneGo, the grade and the name, hides the two input models, shows the combined model and plays its UI action. There is no time between any of these steps, so the player gets model, grade and name in a single frame. For a screen whose only job is to present the outcome of a combine, that is the weak spot.

There is a smaller gap next to it. The header says the window hides the combined model, grade and name while the inputs are on display, but the block in Init that does the hiding switches off animationDoneGo, combinedHeroModel and heroGradeComponent, and not heroNameLabel. Whether the label is visible at that point is therefore probably down to how the prefab was saved. Once the name becomes the last beat of a sequence, showing it early spoils the whole thing, so Init has to hide it as well.

I want the order to be model, grade, name. The model is what the two inputs turn into, so it has to take over at the exact moment they vanish; a gap there would leave an empty stage. The grade and then the name are captions to it, and each deserves its own short beat.

A coroutine fits this best. The other option the code suggests is more animation callbacks like the existing one, each revealing one element. That would tie the order to events authored on a clip, and this code would do nothing new until somebody edits the asset. A coroutine started from the existing callback works with the scene as it is. It assumes that BaseWindow derives from MonoBehaviour, which is almost certain for a window with inspector fields and an animation callback, but it is worth confirming at compile time.

The timings become public fields beside the other inspector fields: modelGrowDuration at 0.3 seconds, modelGrowStartScale at 0.6, gradeRevealDelay at 0.25 and nameRevealDelay at 0.2. Prefabs saved before these fields exist take the initial values, so no asset has to change. I start the growth at a fraction and not at zero, because a character model at zero scale is degenerate for anything attached to it, and a rise from 0.6 already reads as a pop.

To see the difference, take the moment the callback fires as time zero. Under the present lines, the model is at full size and both grade and name are on at 0 seconds. Under the new lines, the model is visible at 0.6 of its own scale at 0 seconds. At 0.15 seconds the smoothed progress is 0.5, so it stands at 0.8. It reaches full scale at about 0.3, the grade follows at about 0.55 and the name at about 0.75, each give or take a frame.

Full scale must mean whatever combinedHeroModel is set to, not one. A model root sized for a UI camera could easily be at 120 or so; with a localScale of 120 the growth should run from 72 to 120. So I record localScale when the reveal starts, multiply that recorded value on the way up, and put exactly that value back at the end.

That makes interruption the main thing to get right. If the window closes at 0.15 seconds in that example, the root is at 96. Left there, the next reveal would record 96 as the full size, and the hero would shrink a little more with each interrupted visit. StopReveal therefore does two things together: it stops the routine and restores the recorded scale. It does nothing when no reveal is running, so it is safe to call from anywhere.

Apart from the OK button, it is needed in three situations. Close calls it straight after base.Close, before the heroes are destroyed, so a late step cannot touch a window that is going away. Init calls it before any model is built, which covers a window that gets initialised again without a clean close. The callback calls it before starting a reveal, so two routines never fight over the same transform. The call in Init comes after the argument check, so an argument of another type still returns early just as it does today.

The OK button needs a decision. At present OnClickOkButton destroys the combined model and pops the hero manage window at once. I keep animationDoneGo switching on at the start of the reveal, as it does now, because the grade and name may well live under it and would stay invisible if it came last. The button may live there too, so a press can land before the grade or name has appeared. Leaving at that point would cost the player the very result the screen exists to show.

So a press during the reveal completes it: the model snaps to full scale, the grade and name appear, and the method returns. The next press finds no reveal running and goes through the existing destroy and pop unchanged. For a press at 0.4 seconds, the present lines leave with everything shown, whereas the new ones fill in the grade and name and stay. A press at 1 second leaves in both cases. A press before the callback has run also leaves directly, as it does now, because there is no reveal to complete yet.

A press at 0.6 seconds lands between the grade and the name, so completing must not set the grade up a second time. HeroGradeComponent.Init may build or animate something, and running it twice is a risk I need not take. ShowGrade therefore returns when its object is already active, which is reliable because Init hides it on every opening. ShowName only activates the label and sets its text, so repeating it is harmless. Both keep the same calls and arguments the callback uses today.

Nothing changes for callers. HeroCombineWindow fills an InitArgument and pushes this window, and HeroManageWindow pushes it too; neither the struct nor any public member they rely on is altered. The new methods are private, and AnimationIntervalCallback keeps its name because the animation most likely finds it by string. The header, the comment in Init and the callback summary describe the reveal as a single step, so they have to be brought in line.

A play-mode test should pin the order: right after the callback the combined root is active below full scale with grade and name inactive, and after the full time all are active and the scale equals the value it started from. It should also check that the label is inactive after Init even if it was left active beforehand. Two more cases matter most: closing midway restores the scale exactly, and an OK press midway shows everything without popping, while the following one pops.

@@ -1,10 +1,12 @@
 /*
  * Result screen shown after a combine succeeds. Init builds UI models for the target, material and
  * combined heroes, keeps the two input models visible and hides the combined model, grade and
- * name. AnimationIntervalCallback then swaps the view: it hides the inputs and reveals the
- * combined hero with its grade, name and UI action. Close destroys all three models built here,
- * and the OK button removes the hero manage window.
+ * name. AnimationIntervalCallback then swaps the view: it hides the inputs, plays the combined
+ * hero's UI action and starts a reveal in which the model grows to full size, then the grade and
+ * then the name appear. Close destroys all three models built here. The OK button completes a
+ * running reveal; otherwise it removes the hero manage window.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroCombineResultWindow : BaseWindow
@@ -19,6 +21,10 @@
 	private Player.Hero.HeroObject _combinedHeroObject;
 	private Player.Hero.HeroObject _targetHeroObject;
 	private Player.Hero.HeroObject _materialHeroObject;
+
+	// Not null only while the reveal is running.
+	private IEnumerator _revealRoutine;
+	private Vector3 _combinedModelScale;
 
 	public GameObject animationDoneGo;
 	public HeroGradeComponent heroGradeComponent;
@@ -27,6 +33,12 @@
 	public Transform targetHeroModel;
 	public Transform materialHeroModel;
 
+	// Reveal timing in seconds. The start scale is a fraction of the model's own scale.
+	public float modelGrowDuration = 0.3f;
+	public float modelGrowStartScale = 0.6f;
+	public float gradeRevealDelay = 0.25f;
+	public float nameRevealDelay = 0.2f;
+
 	//------------------------------------------
 	// Override Member Method.
 	//------------------------------------------
@@ -37,6 +49,9 @@
 		if (windowInitArg is InitArgument == false)
 			return;
 		InitArgument initArg = (InitArgument)windowInitArg;
+
+		// A reveal left over from an earlier opening must not run into this one.
+		StopReveal();
 
 		Player.Hero.HeroObject targetHero = initArg.targetHeroObject;
 		Player.Hero.HeroObject materialHero = initArg.materialHeroObject;
@@ -70,12 +85,13 @@
 				(HeroCollectionObject.CompensateState.Possible);
 		}
 
-		// The "done" elements start hidden and are shown in AnimationIntervalCallback, which
-		// reverses every visibility change made here.
+		// The "done" elements start hidden. AnimationIntervalCallback shows the first two, and
+		// the reveal it starts shows the grade and the name.
 		animationDoneGo.SetActive(false);
 		combinedHeroModel.gameObject.SetActive(false);
 
 		heroGradeComponent.gameObject.SetActive(false);
+		heroNameLabel.gameObject.SetActive(false);
 
 		// sound
 		if (Settings.instance.sound
@@ -89,6 +105,8 @@
 	{
 		base.Close();
 
+		StopReveal();
+
 		_combinedHeroObject.DestroyHeroGo();
 		_targetHeroObject.DestroyHeroGo();
 		_materialHeroObject.DestroyHeroGo();
@@ -98,6 +116,15 @@
 
 	public void OnClickOkButton()
 	{
+		// A press during the reveal shows the whole result first; the next press leaves.
+		if (_revealRoutine != null)
+		{
+			StopReveal();
+			ShowGrade();
+			ShowName();
+			return;
+		}
+
 		// The combined model is released before the hero manage window is popped.
 		_combinedHeroObject.DestroyHeroGo();
 		HeroManageWindow heroManageWindow = WindowManager.instance.GetWindow<HeroManageWindow>() as HeroManageWindow;
@@ -105,23 +132,76 @@
 	}
 
 	/// <summary>
-	/// Grade and name come from the combined hero's table, and the two input models are hidden
-	/// before the combined one plays its UI action.
+	/// The two input models are hidden before the combined one plays its UI action. The reveal
+	/// started here then grows the model and shows the grade and the name in turn.
 	/// </summary>
 	void AnimationIntervalCallback()
 	{
+		StopReveal();
+
 		animationDoneGo.SetActive(true);
+
+		targetHeroModel.gameObject.SetActive(false);
+		materialHeroModel.gameObject.SetActive(false);
+
+		combinedHeroModel.gameObject.SetActive(true);
+		_combinedHeroObject.compHeroObject.PlayAniUIAction();
+
+		_combinedModelScale = combinedHeroModel.localScale;
+		_revealRoutine = RevealResult();
+		StartCoroutine(_revealRoutine);
+	}
+
+	private IEnumerator RevealResult()
+	{
+		float elapsed = 0f;
+		while (elapsed < modelGrowDuration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / modelGrowDuration);
+			combinedHeroModel.localScale = _combinedModelScale
+				* Mathf.Lerp(modelGrowStartScale, 1f, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		combinedHeroModel.localScale = _combinedModelScale;
+
+		yield return new WaitForSeconds(gradeRevealDelay);
+		ShowGrade();
+
+		yield return new WaitForSeconds(nameRevealDelay);
+		ShowName();
+
+		_revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running reveal and gives the combined model its own scale back, so that the next
+	/// reveal does not start from a half-grown size.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (_revealRoutine == null)
+			return;
+
+		StopCoroutine(_revealRoutine);
+		_revealRoutine = null;
+		combinedHeroModel.localScale = _combinedModelScale;
+	}
+
+	private void ShowGrade()
+	{
+		// Already shown when the reveal is completed between the grade and the name.
+		if (heroGradeComponent.gameObject.activeSelf == true)
+			return;
 
 		heroGradeComponent.gameObject.SetActive(true);
 		heroGradeComponent.Init(_combinedHeroObject.heroProductTable, true);
+	}
+
+	private void ShowName()
+	{
 		heroNameLabel.gameObject.SetActive(true);
 		heroNameLabel.text = string.Format("{0}",
 			_combinedHeroObject.heroProductTable.name);
-
-		targetHeroModel.gameObject.SetActive(false);
-		materialHeroModel.gameObject.SetActive(false);
-
-		combinedHeroModel.gameObject.SetActive(true);
-		_combinedHeroObject.compHeroObject.PlayAniUIAction();
 	}
 }
